The config stores the XP each player level starts at, but nothing turns a player's XP into a level. Every caller has to scan playerLevels itself and work out the off-by-one between array index and level number. The config should answer this directly.

Today `playerLevels` is a plain int array. Its comment says it holds the XP each player level starts at, with level 1 first. That means index 0 is level 1 and the level number is always index plus one. The class gives named lookups for its id-keyed tables, from `GetUnityAssetById` to `GetTroopClassesList`. It has nothing for this table, though reading it is the main reason the table exists. Anyone who needs a level has to write the scan again and get the index shift right each time.

I want a method on the config that takes an XP amount and returns the level it reaches. That level is the highest one whose starting XP is at most that amount, numbered from 1. A simple forward loop that stops at the first threshold above the XP fits the rest of the class, which also does plain linear scans. A binary search would save nothing on a table this small. It would also behave differently if the data were ever unsorted, while the loop's result is easy to state: it stops at the first higher threshold. I also extend the field's comment so readers find the helper next to the data it reads.

Edge cases: an empty table gives 0. So does XP below level 1's starting value; with a first entry of 0 that only happens for negative XP. XP at or beyond the last threshold gives `playerLevels.Length`, so the level caps at the highest configured one. A threshold exactly equal to the XP counts as reached, because the comparison breaks only on a value strictly greater than the XP. If `playerLevels` were set to null, reading `Length` would throw NullReferenceException, much as the Array.Find lookups throw on a null table.

Take `playerLevels` = {0, 100, 250}. XP 120 gives level 2, XP 250 gives 3, XP 9999 gives 3, and XP -5 gives 0. Today there is no way to get any of these from the config. A test should pin down the exact-threshold case, the cap at the top, and the empty table.

@@ -41,7 +41,8 @@
 		public InAppPurchaseSku[] inAppPurchaseSkus = new InAppPurchaseSku[0];
 		public InAppPurchaseBundle[] inAppPurchaseBundles = new InAppPurchaseBundle[0];
 		public InAppPurchaseTimeline[] inAppPurchaseTimelines = new InAppPurchaseTimeline[0];
-		// The XP each player level starts at, level 1 first.
+		// The XP each player level starts at, level 1 first, in ascending order;
+		// GetPlayerLevelForXp turns an XP amount into the level it reaches.
 		public int[] playerLevels = new int[0];
 		public PlayerStat[] playerStats = new PlayerStat[0];
 		/// <summary>
@@ -75,5 +76,16 @@
 			// ArgumentNullException.
 			return Array.ConvertAll(ids, id => Array.Find(troopClasses, e => e.id == id));
 		}
+		// The highest level, counting from 1, whose starting XP in playerLevels is at most xp.
+		// Gives 0 when the table is empty or xp is below level 1's start, and playerLevels.Length
+		// at or past the last entry. For {0, 100, 250}, xp 120 gives 2 and xp 250 gives 3.
+		public int GetPlayerLevelForXp(int xp) {
+			int level = 0;
+			for (int i = 0; i < playerLevels.Length; i++) {
+				if (playerLevels[i] > xp) break;
+				level = i + 1;
+			}
+			return level;
+		}
 	}
 }
